Every Google Calendar timeline refreshes every 5 minutes, and the user cannot change that. Editing a timeline also quietly resets whatever interval it had back to 5 minutes. The page should let the user choose the refresh interval in whole minutes. New timelines should still start at 5, and an edited timeline should start with its current interval and keep it unless the user changes it.

Today TryFinish always assigns `timeline.UpdateInterval = TimeSpan.FromMinutes(5)`, and the comment above that line says so. This hits new and edited timelines alike. A new timeline always gets 5 minutes. An edited one loses whatever interval it was saved with as soon as the user renames it or changes the checked calendars. Nothing on the page exposes the value, so the user cannot choose a slower refresh to save API calls or a faster one for busy calendars.

I want a bindable `UpdateIntervalMinutes` property on the view model, next to `Title`, with the same notifying-setter style as the other properties. Its backing field starts at a `DefaultUpdateIntervalMinutes` constant of 5, so adding a timeline behaves exactly as today unless the user changes it. When editing, OnViewLoaded already fills `Title` from the edited timeline inside the `State.EditedTimeline != null` branch. I prefill the interval in the same place, from the timeline's `UpdateInterval` rounded up to whole minutes. TryFinish then writes `TimeSpan.FromMinutes(UpdateIntervalMinutes)` instead of the literal. I considered keeping the old interval only when editing, without exposing anything. That would fix the reset, but the user still could not choose the value, and a separate property costs little more.

For edge cases, the prefill runs only when the edited timeline is a `GoogleCalendarTimeline` and its interval is above zero. Otherwise the default stays, so an unset interval never turns into 0 minutes. The pattern match also avoids a second cast that could throw here; the catch around LoadCalendarList already turns a wrong type into Error. Rounding up means an interval of 90 seconds shows as 2 minutes and not 1. The setter clamps anything below `MinimumUpdateIntervalMinutes` (1) up to 1, so a bound text box cannot produce a zero or negative refresh. When clamping happens, the setter still raises the notification even if the stored value is unchanged, so the view shows the corrected number instead of the typed 0. I assume `UpdateInterval` is a plain `TimeSpan`, since it is assigned one here; that still has to be checked against the timeline type. The XAML also needs an input bound to the new property, which lies outside this class.

Examples. A timeline saved with 15 minutes is opened for editing, one more calendar is checked and the user finishes. Today TryFinish stores 5 minutes. With the change, the field shows 15 and TryFinish stores 15 minutes. Adding a new timeline without touching the field stores 5 minutes, both today and afterwards. Typing 0 shows 1, and 1 minute is stored.

A test should pin down three things. First, a new page finishes with a 5-minute interval. Second, an edited 15-minute timeline finishes with 15 minutes, and one with 90 seconds prefills 2. Third, setting `UpdateIntervalMinutes` to 0 or a negative number leaves it at 1 and raises the change notification.

@@ -40,6 +40,9 @@
         private bool calendarListVisible;
         private string connectionErrorHelpTopic;
         private UserCredential userCredential;
+        private const int DefaultUpdateIntervalMinutes = 5;
+        private const int MinimumUpdateIntervalMinutes = 1;
+        private int updateIntervalMinutes = DefaultUpdateIntervalMinutes;
         /// <summary>
         /// Non-null only while Authorize awaits the credential; OnCancel uses it to abort that
         /// wait.
@@ -146,6 +149,23 @@
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
 
+        /// <summary>
+        /// How often the timeline refreshes, in whole minutes. Values below the minimum are
+        /// raised to it, and the view is notified so it shows the corrected value.
+        /// </summary>
+        public int UpdateIntervalMinutes
+        {
+            get => updateIntervalMinutes;
+            set
+            {
+                var minutes = Math.Max(MinimumUpdateIntervalMinutes, value);
+                if (updateIntervalMinutes == minutes && minutes == value)
+                    return;
+                updateIntervalMinutes = minutes;
+                OnPropertyChanged(nameof(UpdateIntervalMinutes));
+            }
+        }
+
         public override async void OnViewLoaded(bool isReloaded)
         {
             base.OnViewLoaded(isReloaded);
@@ -154,6 +174,9 @@
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName)
                     ? Translation.Current[WizardPage.AddGoogleTimelineWizardPage]
                     : State.EditedTimeline.DisplayName;
+                // The edited timeline keeps its own interval; an unset one falls back to the default.
+                if (State.EditedTimeline is GoogleCalendarTimeline editedTimeline && editedTimeline.UpdateInterval > TimeSpan.Zero)
+                    UpdateIntervalMinutes = (int)Math.Ceiling(editedTimeline.UpdateInterval.TotalMinutes);
                 // Async void, so a failure to load the list is shown through Error, not thrown.
                 try
                 {
@@ -270,8 +293,8 @@
                 timeline = (GoogleCalendarTimeline)State.EditedTimeline;
 
             timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current[WizardPage.AddGoogleCalendarAccountWizardPage] : Title;
-            // The same fixed 5-minute refresh applies to both new and edited timelines.
-            timeline.UpdateInterval = TimeSpan.FromMinutes(5);
+            // The chosen refresh interval applies to both new and edited timelines.
+            timeline.UpdateInterval = TimeSpan.FromMinutes(UpdateIntervalMinutes);
 
             var selectedCalendars = CalendarList.Where(x => x.IsChecked).ToArray();
             // A list of, say, three calendars all unchecked leaves selectedCalendars empty, so the
